The Solutions folder browser lets the user jump into a folder, go up to the parent and refresh, but it forgets where they have been. After jumping to another branch, the only way back is to find the earlier folder again by hand.

Please offer back and forward navigation as commands the view can bind to, and let the view tell which folder each would open. Every way of changing folder should count as a step, including the jump to the root. Visiting a new folder discards the forward steps. Keep the remembered trail bounded.

The browser has three commands today: navigate to a folder passed as a parameter, navigate to the parent, and refresh the current folder. All movement ends in the SelectedFolder setter, which assigns the selectedFolder field and then clears and refills the contents. That assignment overwrites the only reference to the folder the user was in, so nothing on this class can answer the question "where was I before this?".

The parent command is the closest thing to a way back, and it is a different thing. It sets SelectedFolder to SelectedFolder.ParentFolder, which follows the structure of the tree, not the order of the visits. The two agree only when the last move was one level down. After a jump up the path or across to another branch, the parent is the wrong answer, or there is no parent and CanNavigateToParentFolder is false.

Take a user in folder B, where the path is root, A, B, who jumps straight to the root. Under the present code SelectedFolder becomes the root and B is forgotten, so returning means opening A and then B. With the new code the same jump leaves backHistory holding B and lastVisitedFolder holding the root. BackFolder is then B, and one use of NavigateBackCommand selects it, moving the root to forwardHistory so that ForwardFolder is the root.

The first decision is where to record a visit. Recording inside NavigateToFolder and NavigateToParentFolder would cover the commands, but the folder also changes by other routes. HomeView assigns SelectedFolder directly, and HomeViewModel calls SelectRootFolder and CanCloseSolutionsView, which probably go through the same property. The setter is the one place they all share, so I call RecordVisitedFolder there and every route counts as a step without its author having to remember it.

Within the setter I record straight after the field is assigned, before the contents are cleared and read. Reading a folder can probably fail, since it has to fetch children. If it does, selectedFolder has already moved, and a history that had not moved with it would be one step out from then on. Recording next to the assignment keeps the two in agreement whatever happens further down.

The usual difficulty with history inside a setter is that going back also passes through the setter and would record itself as a new visit. A flag that suppresses recording during a back or forward step would work, but it needs a try/finally to be reset safely. Instead, StepThroughHistory moves the entries first, sets lastVisitedFolder to the target, and only then assigns SelectedFolder. When RecordVisitedFolder runs, the incoming folder has the same Id as lastVisitedFolder, so it returns without touching either list.

That comparison by Id has a second purpose. The same folder can probably be represented by a fresh view model after the tree is expanded again, and HomeView does call ExpandFolders before it assigns SelectedFolder. Comparing references would then create a step from a folder to itself, and the user would press back and see nothing change. With the Id check, lastVisitedFolder is updated to the newer view model and no step is added.

Null needs care as well, because the comment in the setter makes clear that null can be assigned and leaves the contents empty. I treat that as clearing the selection, not as visiting somewhere. RecordVisitedFolder returns at once for null and keeps lastVisitedFolder. So going from A to null to C records A as the step before C, while A to null to A records nothing. This is why I keep lastVisitedFolder separately instead of reading the old value of selectedFolder, which would be null in both cases. A back step taken while nothing is selected goes to the folder before the last visited one.

The forward list follows the familiar browser rule. Suppose the user has gone back from the root to B, so forwardHistory holds the root, and then opens C. RecordVisitedFolder adds B to backHistory and clears forwardHistory, so ForwardFolder becomes null and the forward command is disabled. Keeping the old forward entries would offer a step to a place that no longer follows from the current one.

The trail has to be bounded. Each entry is a RepositoryFolderViewModel, and its ParentFolder keeps its ancestors alive too, so a long session could hold on to many old view models. I cap backHistory at MaxHistoryLength, which is 50, and drop the entry at index 0, the oldest, when an addition exceeds it. This is also why I use List rather than Stack: a stack cannot shed its bottom element. forwardHistory needs no cap of its own, because it only receives folders while backHistory gives them up, or hands them back the same way.

I considered storing the folder models and resolving them through ExpandFolders on each step. That would give current view models, but it probably means rebuilding from the root and reading every level again, which is a high price for pressing back. Keeping the view models matches what NavigateToParentFolder already does when it selects the parent held by the current one. The cost is that a folder deleted in the meantime may still be reachable through back; what its contents then look like depends on DiscoverChildren and has to be checked.

For the view I add BackFolder and ForwardFolder, which return the next folder in each direction or null. They serve as the enabling conditions of the two commands and also let a button show where it leads. RaiseHistoryChanged announces both whenever the lists change. The new commands take the same claim as the others in the constructor, and the comment there that speaks of three commands has to change. Buttons still need binding in the view's markup, which is separate work; until then the commands exist but nothing shows them.

Existing callers keep what they have. SelectedFolder has the same type and the same order of assigning, clearing and reading, and the three existing commands keep their names, conditions and actions. The first folder selected creates no step, because lastVisitedFolder is null at that point, so opening the panel on a saved folder starts with both directions disabled. The one difference is that a jump to the root can now be undone with back, which is wanted.

A test should select B, then the root, then step back, and check that SelectedFolder is B, BackFolder is null and ForwardFolder is the root; stepping forward should restore the root. It should also check that opening another folder after going back empties the forward direction, that a second view model with the same Id adds no step, that null between two selections is skipped, and that after 51 recorded steps only the most recent 50 can be retraced.

@@ -2,8 +2,10 @@
  * Drives a folder browser rooted at the repository's queries content folder. Load restores the
  * last saved folder, or the root if none was saved, rebuilds the folder chain from the root down
  * to it and selects it. Setting SelectedFolder refills the shared SelectedFolderContents,
- * recomputes the root-to-folder path and raises notifications. The navigate, parent and refresh
- * commands all go through that setter or through the current folder's Refresh. Errors from Load
+ * recomputes the root-to-folder path and raises notifications. It also records each newly visited
+ * folder, so that the back and forward commands can retrace the user's steps. The navigate,
+ * parent, back, forward and refresh commands all go through that setter or through the current
+ * folder's Refresh. Errors from Load
  * and SaveCurrentFolder are logged and shown in MessagePanelViewModel rather than thrown.
  */
 using System;
@@ -55,6 +57,30 @@
         private bool initialized;
         private bool initializeInProgress;
 
+        /// <summary>
+        /// Upper bound on the folders kept in backHistory; beyond it the oldest one is dropped.
+        /// Each entry keeps a folder view model, and through ParentFolder its ancestors, alive.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Folders visited before the current one, oldest first, so the last entry is the next
+        /// step back.
+        /// </summary>
+        private readonly List<RepositoryFolderViewModel> backHistory = new List<RepositoryFolderViewModel>();
+
+        /// <summary>
+        /// Folders left by stepping back, so the last entry is the next step forward. Visiting a
+        /// new folder empties it.
+        /// </summary>
+        private readonly List<RepositoryFolderViewModel> forwardHistory = new List<RepositoryFolderViewModel>();
+
+        /// <summary>
+        /// The most recent non-null selection. Unlike selectedFolder it survives the selection
+        /// being cleared, so clearing does not count as a step.
+        /// </summary>
+        private RepositoryFolderViewModel lastVisitedFolder;
+
         #endregion
 
         #region Public Properties
@@ -71,6 +97,10 @@
                     using (new QuasaRiaWaitCursor())
                     {
                         selectedFolder = value;
+                        // Recorded right after the assignment, so the history still matches the
+                        // selection if reading the folder's contents fails below.
+                        RecordVisitedFolder(value);
+
                         // The contents are cleared before the null check, so assigning null leaves
                         // them empty; FlattenedFolderHierarchy is not recomputed then and keeps
                         // its previous path.
@@ -110,6 +140,18 @@
         /// </summary>
         public IEnumerable<RepositoryFolderViewModel> FlattenedFolderHierarchy { get; private set; }
 
+        /// <summary>
+        /// The folder that NavigateBackCommand would select, or null if there is none.
+        /// </summary>
+        public RepositoryFolderViewModel BackFolder => backHistory.LastOrDefault();
+
+        /// <summary>
+        /// The folder that NavigateForwardCommand would select, or null if there is none.
+        /// </summary>
+        public RepositoryFolderViewModel ForwardFolder => forwardHistory.LastOrDefault();
+
+        public RelayCommand NavigateBackCommand { get; private set; }
+        public RelayCommand NavigateForwardCommand { get; private set; }
         public RelayCommand NavigateToFolderCommand { get; private set; }
         public RelayCommand NavigateToParentFolderCommand { get; private set; }
         public RelayCommand RefreshCurrentFolderCommand { get; private set; }
@@ -172,7 +214,11 @@
 
             var claim = new ClaimTypes().Unsecured;
 
-            // All three commands use the Unsecured claim. NavigateToFolder is enabled for any
+            // Back and forward are enabled only while there is a folder to step to.
+            NavigateBackCommand = new RelayCommand("Navigate Back", claim, p => NavigateBack(), p => BackFolder != null);
+            NavigateForwardCommand = new RelayCommand("Navigate Forward", claim, p => NavigateForward(), p => ForwardFolder != null);
+
+            // All of the commands use the Unsecured claim. NavigateToFolder is enabled for any
             // non-null parameter, and a parameter that is not a RepositoryFolderViewModel throws
             // InvalidCastException when the command runs.
             NavigateToFolderCommand = new RelayCommand("Navigate to Folder", claim, p => NavigateToFolder(p), p => CanNavigateToFolder(p));
@@ -352,6 +398,39 @@
         }
 
         private bool CanNavigateToParentFolder() => SelectedFolder?.ParentFolder != null;
+
+        private void NavigateBack()
+        {
+            StepThroughHistory(backHistory, forwardHistory);
+        }
+
+        private void NavigateForward()
+        {
+            StepThroughHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Selects the last folder of source and moves the folder being left to destination. For
+        /// example, with A in backHistory and B selected, stepping back selects A and leaves B in
+        /// forwardHistory.
+        /// </summary>
+        private void StepThroughHistory(
+            List<RepositoryFolderViewModel> source,
+            List<RepositoryFolderViewModel> destination)
+        {
+            // The commands enable this only when source has an entry, and an entry exists only
+            // after a second folder was visited, so lastVisitedFolder is non-null here.
+            var targetFolder = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(lastVisitedFolder);
+
+            // Set before the selection changes, so that the SelectedFolder setter sees the target
+            // as already visited and does not record this step as a new one.
+            lastVisitedFolder = targetFolder;
+            RaiseHistoryChanged();
+
+            SelectedFolder = targetFolder;
+        }
 
         private void RefreshCurrentFolder()
         {
@@ -403,6 +482,42 @@
         #region Private Helpers
 
         /// <summary>
+        /// Adds the previously visited folder to backHistory when a different folder is selected,
+        /// and empties forwardHistory. A null folder is ignored. Folders are compared by Id,
+        /// because the same folder can be selected again through a new view model.
+        /// </summary>
+        private void RecordVisitedFolder(RepositoryFolderViewModel folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            var previousFolder = lastVisitedFolder;
+            lastVisitedFolder = folder;
+
+            if (previousFolder == null || previousFolder.Id == folder.Id)
+            {
+                return;
+            }
+
+            backHistory.Add(previousFolder);
+            if (backHistory.Count > MaxHistoryLength)
+            {
+                backHistory.RemoveAt(0);
+            }
+
+            forwardHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(() => BackFolder);
+            RaisePropertyChanged(() => ForwardFolder);
+        }
+
+        /// <summary>
         /// Exceptions are logged, shown in MessagePanelViewModel and then swallowed, so callers
         /// cannot tell whether the action completed.
         /// </summary>
